The vehicle carousel in the garage screen is a dead end at both sides. Pressing right on the last vehicle, or left on the first, still plays the hit effects and locks every button for 2.5 seconds, but nothing changes. The carousel should wrap around, so right from the last vehicle brings back the first and left from the first brings up the last.

Each vehicle's arrive and park handling should also live in one place instead of being copied per vehicle. Today moving right off the first car leaves that car parked with its wheels stopped and its Animator running.

Today the carousel is held together by seven hand-copied coroutines. Each of wait_car1, wait_car2, wait_car3 and Wait_unicon tweens one vehicle to local x 1.22 over 2 seconds. After the tween it stops that vehicle's RotationZ wheels and sets its Animator. The three later ones also park the vehicle before them: they put it at (10.3, 0.1215239, 0.02293452), restart its wheels and switch its Animator off. Separately, back_unicon, back_car3 and back_car2 park a vehicle when moving left. Right_Arrow and Left_Arrow are chains of if/else branches. Each branch hard-codes which vehicle becomes active and which coroutines to start.

The missing wrap is a direct result of that shape. Right_Arrow tests car1, car2 and car3 and has no branch for unicon. Left_Arrow tests unicon, car3 and car2 and has no branch for car1. In both cases the effects play and the "btn" colliders are disabled, then re-enabled 2.5 seconds later, with no change. Adding the two missing branches in the same style would need a coroutine that parks car1 and a unicon drive-in that does not also park car3. That is two more copies of code that already exists four times.

The copying has already caused a real fault. The Right_Arrow branch for car1 starts both wait_car1(0.1f) and wait_car2(0.1f). After 0.1 seconds, wait_car2 teleports car1 to x 10.3, restarts its wheels and turns its Animator off. wait_car1 has meanwhile handed car1, which is now inactive, an iTween move back to x 1.22. Two seconds later wait_car1 stops car1's wheels and turns its Animator back on. The parked car1 therefore ends up with its wheels stopped and its Animator on. The car2 branch of Left_Arrow works around this by re-enabling car1's wheels and disabling its Animator by hand before calling wait_car1. That workaround is the sign that the per-vehicle code has drifted.

I want the four vehicles treated as one ordered list: car1, car2, car3, unicon. Index plus one is exactly what Play_btn already stores in count. A private helper builds that list from the public fields. A second helper gives each index its two wheel objects. A private static table holds each vehicle's park position. Three entries use the shared car position, and unicon uses (11.36, -0.5, -0.01667166), the value back_unicon uses today. These stay private because other code iterates the public fields of car_select by reflection, so no new public field should appear.

The one real difference between the vehicles is the reversed Animator on unicon. On arrival, unicon's Animator goes off where the cars' goes on, and when parked it goes on where the cars' goes off. I keep that in a single set_moving(index, moving) helper. It sets both wheels' RotationZ to moving, and sets the Animator to moving for index 3 and to the opposite for the cars.

Parking is set_moving(index, true) after placing the vehicle at its park position. That gives the cars spinning wheels and no Animator, and gives unicon spinning wheels and an Animator, as back_unicon does now. Arrival is set_moving(index, false), matching the ends of the old wait_ coroutines.

drive_in(index, WaitTime) waits, puts the vehicle in the moving state, and starts the same iTween.MoveTo with x 1.22, local, linear, 2 seconds. It then waits 2 seconds and settles the vehicle only if it is still the active one. Putting the vehicle in the moving state at the start is what the car2 branch of Left_Arrow did by hand for car1, so the workaround disappears.

The active check also covers a gap the 2.5 second lock does not: the drive-in started from Start. That coroutine begins at 0.5 seconds and ends at 2.5, while the buttons are unlocked. If someone presses right at 1 second, the old Start coroutine would still stop car1's wheels at 2.5 seconds, after car1 had already been parked.

park(index, WaitTime) waits, calls iTween.Stop on the vehicle, puts it at its park position and sets it moving. Stopping the tween matters when a vehicle is left mid-drive. Otherwise the iTween component would probably carry on, or resume when the vehicle is next activated, and drag it away from the park position.

A small switch_vehicle(from, to) makes only the target active and starts park(from, 0.1f) and drive_in(to, 0.1f). That keeps the 0.1 second start the comment on Invoke relies on. Right_Arrow then asks active_index for the earliest active vehicle and, if there is one, switches to (active+1)%4. Left_Arrow switches to (active+3)%4. If no vehicle is active, nothing changes, just as today when no branch matched. The effects, the collider lock and the 2.5 second my_fun call stay exactly where they are.

One alternative is to keep the old coroutines and add the two missing branches plus a back_car1. That keeps the double start on car1 and the manual re-enable, and it makes every future vehicle cost another pair of coroutines. Another alternative is to drive the index from count. count is static, is reset in Start, and is written by Play_btn, which active_index already mirrors, and directly by test code. Reading the active GameObjects, as Update and Play_btn do, keeps all three in agreement.

Take two example inputs. With unicon active, pressing right today plays the effects, locks the buttons and leaves play_button[3] showing. Afterwards, at 0.1 seconds unicon is stopped and placed at (11.36, -0.5, -0.01667166) with spinning wheels and its Animator on. car1 becomes the only active vehicle and drives from its park x to 1.22. Update shows play_button[0], and Play_btn then sets count to 1.

With car1 active, pressing left today does nothing. Afterwards, car1 is parked at (10.3, 0.1215239, 0.02293452) with spinning wheels and its Animator off. unicon drives in, and on arrival its wheels stop and its Animator goes off. Play_btn gives 4.

The middle of the list behaves as before. Right from car3 still activates unicon, and left from unicon still activates car3, so the existing check that right then left leaves play_button[2] showing and count at 3 still holds. One small difference: moving left from car3 no longer re-parks car1, which was already inactive and parked. Only the vehicle being left is parked now.

Update and Play_btn stay as they are. Their fixed-order tests already match active_index, so the comment about the earliest active vehicle winning stays true. The Update comment saying play_button needs at least four entries also still stands. The file header gains a note about wrapping. The comments that say the carousel does not wrap, that only wait_car3 is needed, and that explain the manual car1 re-enable go away with the branches they describe.

A test should pin down several things. Right from unicon shows play_button[0] and Play_btn gives count 1. Left from car1 shows play_button[3] and gives 4. Right then left from car2 returns to play_button[1]. After stepping right off car1 and waiting past the drive-in, car1's RotationZ components are still enabled and its Animator is off. If the test harness runs coroutines, it should also check that the parked vehicle sits at its entry in the park table.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-vehicle selection carousel in which one of car1, car2, car3 or unicon is kept
  * active. The arrow handlers switch the active vehicle and start coroutines that tween the new one
- * in to local x 1.22 and park the previous one off to the side. Update shows the play button that
+ * in to local x 1.22 and park the previous one off to the side, wrapping round at either end.
+ * Update shows the play button that
  * matches the active vehicle. Play_btn stores the choice in the static count and loads scene 11
  * through LoadingScene. Each arrow press turns off every "btn" collider and my_fun turns them back
  * on 2.5 seconds later, so a second press can't start during a transition.
@@ -30,87 +31,117 @@
 	/// </summary>
 	public static int count;
 	
+	// Where each vehicle waits off to the side, in carousel order car1, car2, car3, unicon.
+	static readonly Vector3[] park_positions=new Vector3[]
+	{
+		new Vector3(10.3f, 0.1215239f, 0.02293452f),
+		new Vector3(10.3f, 0.1215239f, 0.02293452f),
+		new Vector3(10.3f, 0.1215239f, 0.02293452f),
+		new Vector3(11.36f, -0.5f, -0.01667166f)
+	};
+	
 	void Start()
 	{
 		GameObject.Find("tk2dCamera").GetComponent<tk2dCamera>().CurrentResolutionOverride.autoScaleMode=tk2dCameraResolutionOverride.AutoScaleMode.StretchToFit;	
 		count=0;
 		ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopCcenter);
 		// The first vehicle starts driving in half a second after the scene starts.
-		StartCoroutine(wait_car1(0.5f));
-	}
-	
-	/// <summary>
-	/// Tweens car1 to local x 1.22 over 2 seconds with its wheels spinning, then stops the
-	/// RotationZ spinners and enables the Animator; the other wait_ coroutines follow the same
-	/// pattern.
-	/// </summary>
-	IEnumerator wait_car1(float WaitTime)
+		StartCoroutine(drive_in(0, 0.5f));
+	}
+	
+	/// <summary>
+	/// The vehicles in carousel order; an index plus one is the value Play_btn stores in count.
+	/// </summary>
+	GameObject[] vehicles()
+	{
+		return new GameObject[] { car1, car2, car3, unicon };
+	}
+	
+	GameObject[] wheels(int index)
+	{
+		switch(index)
+		{
+		case 0: return new GameObject[] { car1_wheel1, car1_wheel2 };
+		case 1: return new GameObject[] { car2_wheel1, car2_wheel2 };
+		case 2: return new GameObject[] { car3_wheel1, car3_wheel2 };
+		default: return new GameObject[] { unicon_wheel1, unicon_wheel2 };
+		}
+	}
+	
+	/// <summary>
+	/// Index of the first active vehicle in carousel order, or -1 when none is active.
+	/// </summary>
+	int active_index()
+	{
+		GameObject[] all=vehicles();
+		for(int i=0;i<all.Length;i++)
+		{
+			if(all[i].activeInHierarchy==true)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Spins or stops a vehicle's RotationZ wheels and sets its Animator. The three cars animate
+	/// once they have arrived; unicon is the reverse and animates while parked or driving in.
+	/// </summary>
+	void set_moving(int index, bool moving)
+	{
+		foreach(GameObject wheel in wheels(index))
+		{
+			wheel.GetComponent<RotationZ>().enabled=moving;
+		}
+		bool animate=(index==3) ? moving : !moving;
+		vehicles()[index].GetComponent<Animator>().enabled=animate;
+	}
+	
+	/// <summary>
+	/// Tweens a vehicle to local x 1.22 over 2 seconds with its wheels spinning, then stops the
+	/// wheels and sets its Animator, unless another vehicle has been chosen in the meantime.
+	/// </summary>
+	IEnumerator drive_in(int index, float WaitTime)
 	{
 		yield return new WaitForSeconds(WaitTime);
 		
-		iTween.MoveTo(car1, iTween.Hash("x",1.22f, "islocal", true, "easetype", iTween.EaseType.linear, "time",2f));
-		            yield return new WaitForSeconds(2f);
-		            car1_wheel1.GetComponent<RotationZ>().enabled=false;
-					car1_wheel2.GetComponent<RotationZ>().enabled=false;
-					car1.GetComponent<Animator>().enabled=true;
-		
-	}
-	
-	/// <summary>
-	/// First parks car1 back at local x 10.3 with its wheels spinning and Animator off, so it is
-	/// ready to drive in again; wait_car3 and Wait_unicon do the same for the vehicle before them.
-	/// </summary>
-	IEnumerator wait_car2(float WaitTime)
+		set_moving(index, true);
+		iTween.MoveTo(vehicles()[index], iTween.Hash("x",1.22f, "islocal", true, "easetype", iTween.EaseType.linear, "time",2f));
+		yield return new WaitForSeconds(2f);
+		if(active_index()==index)
+		{
+			set_moving(index, false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops any tween on the vehicle being left and puts it back at its park position with its
+	/// wheels spinning, ready to drive in again.
+	/// </summary>
+	IEnumerator park(int index, float WaitTime)
 	{
 		yield return new WaitForSeconds(WaitTime);
 		
-		car1.transform.localPosition=new Vector3(10.3f, 0.1215239f, 0.02293452f);
-		        car1_wheel1.GetComponent<RotationZ>().enabled=true;
-					car1_wheel2.GetComponent<RotationZ>().enabled=true;
-					car1.GetComponent<Animator>().enabled=false;
-		
-		iTween.MoveTo(car2, iTween.Hash("x",1.22f, "islocal", true, "easetype", iTween.EaseType.linear, "time",2f));
-		            yield return new WaitForSeconds(2f);
-		            car2_wheel1.GetComponent<RotationZ>().enabled=false;
-					car2_wheel2.GetComponent<RotationZ>().enabled=false;
-					car2.GetComponent<Animator>().enabled=true;
-		
-	}
-	
-	IEnumerator wait_car3(float WaitTime)
-	{
-		yield return new WaitForSeconds(WaitTime);
-		
-		
-		car2.transform.localPosition=new Vector3(10.3f, 0.1215239f, 0.02293452f);
-		        car2_wheel1.GetComponent<RotationZ>().enabled=true;
-					car2_wheel2.GetComponent<RotationZ>().enabled=true;
-					car2.GetComponent<Animator>().enabled=false;
-		
-		iTween.MoveTo(car3, iTween.Hash("x",1.22f, "islocal", true, "easetype", iTween.EaseType.linear, "time",2f));
-		            yield return new WaitForSeconds(2f);
-		            car3_wheel1.GetComponent<RotationZ>().enabled=false;
-					car3_wheel2.GetComponent<RotationZ>().enabled=false;
-					car3.GetComponent<Animator>().enabled=true;
-		
-	}
-	IEnumerator Wait_unicon(float WaitTime)
-	{
-		yield return new WaitForSeconds(WaitTime);
-		
-		car3.transform.localPosition=new Vector3(10.3f, 0.1215239f, 0.02293452f);
-		        car3_wheel1.GetComponent<RotationZ>().enabled=true;
-					car3_wheel2.GetComponent<RotationZ>().enabled=true;
-					car3.GetComponent<Animator>().enabled=false;
-		
-					iTween.MoveTo(unicon, iTween.Hash("x",1.22f, "islocal", true, "easetype", iTween.EaseType.linear, "time",2f));
-		            yield return new WaitForSeconds(2f);
-		            unicon_wheel1.GetComponent<RotationZ>().enabled=false;
-					unicon_wheel2.GetComponent<RotationZ>().enabled=false;
-					// On arrival unicon's Animator is switched off, and back_unicon switches it on
-					// when parked, the reverse of the three cars.
-					unicon.GetComponent<Animator>().enabled=false;
-		
+		GameObject vehicle=vehicles()[index];
+		iTween.Stop(vehicle);
+		vehicle.transform.localPosition=park_positions[index];
+		set_moving(index, true);
+	}
+	
+	/// <summary>
+	/// Makes the vehicle at index to the only active one, parks the one at index from and drives
+	/// the new one in.
+	/// </summary>
+	void switch_vehicle(int from, int to)
+	{
+		GameObject[] all=vehicles();
+		for(int i=0;i<all.Length;i++)
+		{
+			all[i].SetActive(i==to);
+		}
+		StartCoroutine(park(from, 0.1f));
+		StartCoroutine(drive_in(to, 0.1f));
 	}
 	
 	void Update()
@@ -163,39 +194,11 @@
 		// the buttons come back after the vehicle arrives.
 		Invoke("my_fun",2.5f);
 		
-		// No branch matches when unicon is active, so pressing right on the last vehicle plays the
-		// effects and locks the buttons but changes nothing; the carousel does not wrap.
-		if(car1.activeInHierarchy==true)
-		{
-			
-			car2.SetActive(true);
-			car1.SetActive(false);
-			car3.SetActive(false);
-			unicon.SetActive(false);
-			StartCoroutine(wait_car1(0.1f));
-			
-			StartCoroutine(wait_car2(0.1f));
-		}
-		
-		else if(car2.activeInHierarchy==true)
-		{
-			car3.SetActive(true);
-			car2.SetActive(false);
-			car1.SetActive(false);
-			unicon.SetActive(false);
-			
-		// Only wait_car3 is needed here because it also parks car2.
-		StartCoroutine(wait_car3(0.1f));
-			
-		}
-		
-		else if(car3.activeInHierarchy==true)
-		{
-			unicon.SetActive(true);
-			car1.SetActive(false);
-			car2.SetActive(false);
-			car3.SetActive(false);
-			StartCoroutine(Wait_unicon(0.1f));
+		// Moving right from unicon wraps round to car1; nothing changes if no vehicle is active.
+		int active=active_index();
+		if(active>=0)
+		{
+			switch_vehicle(active, (active+1)%4);
 		}
 	}
 	
@@ -212,85 +215,14 @@
 		
 		Invoke("my_fun",2.5f);
 		
-		// Moving left pairs the new vehicle's drive-in with a back_ coroutine that parks the
-		// vehicle being left; pressing left on car1 matches no branch.
-		if(unicon.activeInHierarchy==true)
-		{
-			car3.SetActive(true);
-			unicon.SetActive(false);
-			car1.SetActive(false);
-			car2.SetActive(false);
-			
-			StartCoroutine(wait_car3(0.1f));
-			
-			StartCoroutine(back_unicon(0.1f));
-			
-		}
-		
-		else if(car3.activeInHierarchy==true)
-		{
-			car2.SetActive(true);
-			car1.SetActive(false);
-			car3.SetActive(false);
-			unicon.SetActive(false);
-			
-			StartCoroutine(wait_car2(0.1f));
-			
-			StartCoroutine(back_car3(0.1f));
-			
-		}
-		
-			else if(car2.activeInHierarchy==true)
-		{
-			car1.SetActive(true);
-			
-			// car1 was parked at x 10.3 by wait_car2, so with its wheels spinning again it drives
-			// in from there.
-			car1_wheel1.GetComponent<RotationZ>().enabled=true;
-			car1_wheel2.GetComponent<RotationZ>().enabled=true;
-			car1.GetComponent<Animator>().enabled=false;
-			car2.SetActive(false);
-			car3.SetActive(false);
-			unicon.SetActive(false);
-			StartCoroutine(wait_car1(0.1f));
-			
-			StartCoroutine(back_car2(0.1f));
-		}
-	}
-	
-		/// <summary>
-		/// unicon is parked at (11.36, -0.5) rather than the x 10.3 used for the cars.
-		/// </summary>
-		IEnumerator back_unicon(float WaitTime)
-	{
-		yield return new WaitForSeconds(WaitTime);
-		
-			 unicon.transform.localPosition=new Vector3(11.36f, -0.5f, -0.01667166f);
-					unicon_wheel1.GetComponent<RotationZ>().enabled=true;
-					unicon_wheel2.GetComponent<RotationZ>().enabled=true;
-					unicon.GetComponent<Animator>().enabled=true;
-	
-	}
-	
-	IEnumerator back_car3(float WaitTime)
-	{
-		yield return new WaitForSeconds(WaitTime);
-		
-			 car3.transform.localPosition=new Vector3(10.3f, 0.1215239f, 0.02293452f);
-					car3_wheel1.GetComponent<RotationZ>().enabled=true;
-					car3_wheel2.GetComponent<RotationZ>().enabled=true;
-					car3.GetComponent<Animator>().enabled=false;
-	}
-	
-	IEnumerator back_car2(float WaitTime)
-	{
-		yield return new WaitForSeconds(WaitTime);
-		
-			 car2.transform.localPosition=new Vector3(10.3f, 0.1215239f, 0.02293452f);
-					car2_wheel1.GetComponent<RotationZ>().enabled=true;
-					car2_wheel2.GetComponent<RotationZ>().enabled=true;
-					car2.GetComponent<Animator>().enabled=false;
-	}
+		// Moving left from car1 wraps round to unicon; nothing changes if no vehicle is active.
+		int active=active_index();
+		if(active>=0)
+		{
+			switch_vehicle(active, (active+3)%4);
+		}
+	}
+	
 	void my_fun()
 	{
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag("btn"))
